Code 128 symbols that carry extended ASCII do not decode correctly. An FNC4 symbol is not applied to the characters that follow it. It is handed on as a raw "_100" or "_101" entry, and the next character comes out as plain ASCII, so accented Latin-1 text such as "Á" or "ü" is lost. Set B value 95 (DEL) is also passed on as a placeholder instead of character 127. The decoder should follow the standard FNC4 rules: a single FNC4 lifts one character, and a double FNC4 latches or unlatches. All other output stays as it is.

Today parse128Int reads each six-width pattern, finds its value through getPatternIndex, adds it to the checksum, and then picks an action by the set in force. In set A it handles value 98 as a one-symbol shift, 100 as a change to B and 99 as a change to C. Everything else goes through addToCode(set128A[index]). Set B works the same way with 98, 101 and 99. So value 101 in set A and value 100 in set B, which are the FNC4 function codes, fall into the final else. They reach addToCode as "_101" and "_100". The override only rewrites "_102", so these strings go to the base unchanged and probably end up as literal text.

FNC4 is how Code 128 carries characters 128 to 255. A single FNC4 adds 128 to the next data character of set A or B. Two FNC4 in a row switch into a mode where every data character is lifted. Inside that mode, a single FNC4 lowers the next character back to standard ASCII, and another double FNC4 switches back. None of this exists in the present loop. The state that decides what a character means is simply not kept.

A second gap sits in the set B table. Entry 95 is "_95". In set B value 95 is DEL, character 127, just as set A maps 64 to 95 to control characters 0 to 31. This matters for extended ASCII: FNC4 followed by B 95 must give 255, and that only works if 95 is a real character that can be lifted. So I am fixing that entry as part of the same work rather than as a separate cleanup.

Take Start B, FNC4 (100), then "A" (33). Under the present lines the text is "_100" followed by "A". Under the new lines it is the single character 193, "Á". Now take Start B, FNC4, FNC4, "a" (65), "b" (66), FNC4, "c" (67). Today that gives "_100_100ab_100c" with the FNC4 in its place. With the change the double FNC4 latches, "a" and "b" become 225 and 226, the single FNC4 inside the latch lowers the next character, and "c" stays 99, so the result is "áâ" followed by a plain "c". The checksum is the same in both cases. The line checkSum += index * multiplyer runs before the set branch, and multiplyer++ runs for every symbol, so FNC4 still counts by position exactly as now.

The state is two booleans: one for a pending single FNC4 and one for the latch. A data character is lifted when exactly one of them is set, which covers all four cases in one comparison. A pending FNC4 alone lifts, the latch alone lifts, and a pending FNC4 inside the latch cancels the lift. After any data character the pending flag is cleared. An FNC4 that arrives while one is already pending is the second of a pair. It toggles the latch, clears the pending flag and lifts nothing itself.

I keep that state in fields next to isChecksumError rather than as locals passed around by reference. The file already keeps per-decode state in fields. It also lets two small helpers own the rules, so the set A and set B branches each gain only two short lines. The fields are reset at the top of parse128Int, next to code = "" and resetPointer(). The header says every retry, both the bar-fixing attempts and the reversed pass that parse starts, decodes from the start. If a latch from a failed pass carried into the next one, the characters would change depending on which attempt succeeded.

I considered adding "_100" and "_101" handling inside the addToCode override, which already special-cases "_102". That fails for one reason. The override sees only a string, not the set or the position, so it cannot tell whether the next character follows directly. The decision belongs in the loop, where lastSet and the value are both known.

Which values count as data characters needs care. In sets A and B, values 0 to 95 are characters once DEL is fixed. Value 96 is FNC3 and 97 is FNC2. Value 98 is the shift, 99 is a set change, 100 and 101 are a set change or FNC4 depending on the set, and 102 is FNC1. So after the shift, set-change and FNC4 tests, I route values below 96 through the new data-character path. Whatever remains, which is 96, 97 and 102, still goes to addToCode exactly as today. FNC1 therefore still becomes 202 through the override, and FNC2 and FNC3 are unchanged. Only data characters are ever lifted, and s[0] is safe because every entry from 0 to 95 in both tables is one character long.

The shift interacts correctly without extra code. The branch is chosen by lastSet, so a shifted symbol is decoded in the other set, and FNC4 there is recognised by the value for that set. A pending FNC4 survives a shift or set-change symbol and applies to the next real character. That matches FNC4, Shift, character sequences. I do not check strict adjacency for a double FNC4 split by a set change. No encoder emits FNC4, Code, FNC4, and a misread of that kind would be caught by the checksum first.

Set C gets no FNC4 handling because the symbology gives it none. Digit pairs are never lifted, and a pending FNC4 is left untouched while set C is active, so it still applies to the next A or B data character. I am adding that to the existing set C comment so the branch does not look like an oversight.

A trailing FNC4 with no data character after it is malformed. The checksum may still pass, though, and the stop pattern is read later. I do not want the result to differ from today for anything that already decodes. So after the loop I only write a debug line when an FNC4 is still pending, and leave the outcome alone.

The comments must follow the code. The header gains a sentence on FNC4. The set A and set B table summaries no longer say every value from 96 or 95 on passes through as an "_n" string. The comment on shared symbol values now also notes that 101 and 100 are FNC4 in sets A and B. The comment above the set branches explains the new routing.

Callers build a Code128Parser and call parse, then read getParsedCode, or go through parseBarcode. Their signatures do not change. Output changes only for symbols containing FNC4 or set B value 95, which is the point of the task. Symbols without them give the same text, because data characters without FNC4 still reach addToCode unchanged.

A test should build widths from set128 patterns with Start B, FNC4, "A", the correct check symbol and the stop pattern, and expect character 193. A second case should cover the double-FNC4 latch with a single FNC4 inside it lowering one character. A third should check that B 95 gives 127, and that FNC4 plus 95 gives 255. A fourth should use Start A with FNC4 (101) before a control value such as 64, and expect 128. A last case should check that a symbol without FNC4 decodes to the same text as before.

@@ -5,7 +5,9 @@
  * reverses the barcode and tries again. parse128 wraps parse128Int: when a pass fails only on the
  * checksum, it marks suspect bars in barToFix1 and barToFix2 and decodes again, first one bar at a
  * time, then pairs. parse128Int clears code and the pointer on every call, so each retry decodes
- * from the start.
+ * from the start. FNC4 symbols follow the extended ASCII rules of the symbology: a single FNC4
+ * lifts the next data character of set A or B into the range 128 to 255, and two in a row latch
+ * or unlatch that range. Inside the latch a single FNC4 lowers the next character back to ASCII.
  */
 using System;
 
@@ -38,6 +40,16 @@
 	/// checksum failures, which are worth bar fixing, from unreadable patterns.
 	/// </summary>
 	private bool isChecksumError = false;
+
+	/// <summary>
+	/// Extended ASCII state for one decode, reset at the start of every parse128Int call so that
+	/// neither a bar-fixing retry nor the reversed pass inherits it. fnc4Pending is set by a single
+	/// FNC4 (value 101 in set A, 100 in set B) and applies to the next data character only.
+	/// extendedLatch is toggled by two FNC4 with no data character between them and lifts every data
+	/// character until it is toggled again.
+	/// </summary>
+	private bool extendedLatch = false;
+	private bool fnc4Pending = false;
 
 
 	/// <summary>
@@ -154,8 +166,8 @@
 
 	/// <summary>
 	/// Text for each value in set A. Values 64 to 95 give the control characters 0 to 31. From 96
-	/// on the entries are "_n" strings: those that parse128Int does not take as set changes are
-	/// passed to addToCode as they stand.
+	/// on the entries are "_n" strings. parse128Int takes 98 to 100 as shift and set changes and 101
+	/// as FNC4. The rest (96, 97 and 102) are passed to addToCode as they stand.
 	/// </summary>
 	protected string[] set128A = {
     " ",	// 0
@@ -265,7 +277,8 @@
 
 	/// <summary>
 	/// Same as set A for values 0 to 63. Values 64 to 94 give the backquote, lowercase letters and
-	/// { | } ~, and values from 95 on hold "_n" strings.
+	/// { | } ~, value 95 gives DEL (character 127), and values from 96 on hold "_n" strings. Value
+	/// 100 is FNC4 in this set and is handled by parse128Int, not appended.
 	/// </summary>
 	protected string[] set128B = {
     " ",	// 0
@@ -363,7 +376,7 @@
     "|",	// 92
     "}",	// 93
     "~",	// 94
-    "_95",	// 95
+    ""+(char)127,	// 95
     "_96",	// 96
     "_97",	// 97
     "_98",	// 98
@@ -513,10 +526,19 @@
 
 		code = "";
 		resetPointer();
+		// FNC4 state never carries over from an earlier pass or bar-fixing attempt.
+		extendedLatch = false;
+		fnc4Pending = false;
 
 		// Symbol values: 103 to 105 are the start codes and seed the checksum. The others are
 		// compared with the decoded value inside a set branch. SHIFTA and SHIFTC are both 98 and
 		// SHIFTB and TOB are both 100, so only the value and the current set decide the action.
+		// In the same way FNC4 is 101 in set A (TOA in the other sets) and 100 in set B.
+		int FNC4A = 101;
+		int FNC4B = 100;
+		// In sets A and B, values below 96 are data characters. 96, 97 and 102 are FNC3, FNC2 and
+		// FNC1.
+		int FIRSTFUNCTION = 96;
 		int CODEA = 103;
 		int CODEB = 104;
 		int CODEC = 105;
@@ -599,18 +621,27 @@
 
 			// The branch is chosen by lastSet, but set changes write set. A shifted symbol is
 			// therefore decoded in the shifted set, while a set change made from it lasts.
+			// In sets A and B, FNC4 only updates the extended state, and data characters go
+			// through addDataCharacter so the state can lift them. FNC1 to FNC3 still reach
+			// addToCode as they stand.
 			if (lastSet.Equals(SETA)) {
 				if (index == SHIFTA) { nextSet = SETB; }
 				else if (index == SHIFTB) { set = SETB; }
 				else if (index == TOC) { set = SETC; }
+				else if (index == FNC4A) { handleFnc4(); }
+				else if (index < FIRSTFUNCTION) { addDataCharacter(set128A[index]); }
 				else { addToCode(set128A[index]); }
 			} else if (lastSet.Equals(SETB)) {
 				if (index == SHIFTC) { nextSet = SETA; }
 				else if (index == TOA) { set = SETA; }
 				else if (index == TOC) { set = SETC; }
+				else if (index == FNC4B) { handleFnc4(); }
+				else if (index < FIRSTFUNCTION) { addDataCharacter(set128B[index]); }
 				else { addToCode(set128B[index]); }
 			} else if (lastSet.Equals(SETC)) {
 				// In set C, values 0 to 99 are digit pairs. Only 100 and 101 change the set.
+				// FNC4 has no meaning here: digit pairs are never lifted, and a pending FNC4
+				// waits for the next data character of set A or B.
 				if (index == TOA) { set = SETA; }
 				else if (index == TOB) { set = SETB; }
 				else { addToCode(set128C[index]); }
@@ -620,6 +651,12 @@
 			// Increments for every symbol, including shifts and set changes, so weights follow
 			// position and not text.
 			multiplyer++;
+		}
+
+		// A trailing FNC4 lifts nothing. It is reported but does not fail the decode, since
+		// the checksum and stop pattern below decide that as before.
+		if (fnc4Pending) {
+			addDebug("FNC4 not followed by a data character");
 		}
 		
 		// An unreadable check symbol gives -1, which never equals the remainder below, so it
@@ -648,6 +685,34 @@
 	}
 
 
+	/// <summary>
+	/// Handles an FNC4 symbol from set A or B. A first FNC4 marks the next data character. A
+	/// second FNC4 before any data character turns the latch on or off, and the pair lifts nothing.
+	/// </summary>
+	private void handleFnc4() {
+		if (fnc4Pending) {
+			extendedLatch = !extendedLatch;
+			fnc4Pending = false;
+		} else {
+			fnc4Pending = true;
+		}
+	}
+
+	/// <summary>
+	/// Appends one data character (value 0 to 95) of set A or B. The character moves to the upper
+	/// half, its code plus 128, when exactly one of extendedLatch and fnc4Pending is set. A single
+	/// FNC4 therefore lifts it outside the latch and lowers it back inside. The pending FNC4 is
+	/// used up by this character either way.
+	/// </summary>
+	private void addDataCharacter(string s) {
+		bool lift = extendedLatch != fnc4Pending;
+		fnc4Pending = false;
+		if (lift) {
+			s = "" + (char)(s[0] + 128);
+		}
+		addToCode(s);
+	}
+
 	protected override void addToCode(String s) {
       // "_102" can come from any of the three tables and is sent to the int overload as 202. Every
       // other string, including other "_n" entries, goes to the base unchanged.
